The printed Form 1040 shows the wrong SSN groups when the taxpayer's or spouse's SSN is stored with dashes. "123-45-6789" comes out as "123", "-4", "5-67". Dashed and plain nine-digit SSNs should print the same three groups.

FieldMappings fills the taxpayer SSN fields f1_06 to f1_08, and the spouse fields f1_11 to f1_13, by cutting PISSN at fixed positions: Substring(0, 3), Substring(3, 2) and Substring(5, 4). The comment above those lines admits the assumption that the value has no dashes. Nothing enforces that. A value such as "123-45-6789" is eleven characters long, so nothing throws, but the groups come out as "123", "-4" and "5-67" and are printed silently. The dependent lines built in Compute already expect dashed SSNs, because they split DepSSN on '-'. That makes dashed storage a realistic input here too.

I want one small private helper that removes dashes and then cuts the same 3/2/4 groups. The taxpayer and spouse blocks would both call it. Splitting on '-' the way the dependent loop does is an option, but that only works when the value really has dashes. A plain "123456789" would then land whole in the first field. Removing dashes first and keeping the fixed positions handles both forms and keeps the existing behaviour for undashed values. It also avoids repeating the same three Substring calls twice more.

For "123456789" the result stays "123", "45", "6789". For "123-45-6789" it becomes "123", "45", "6789" instead of "123", "-4", "5-67". I keep the failure modes as they are. A value shorter than nine digits after removing dashes still makes Substring throw ArgumentOutOfRangeException. A null PISSN still throws NullReferenceException, now from Replace instead of Substring. The keys, their insertion order and the spouse-only condition do not change. The comment about the no-dash assumption has to be reworded to describe the new rule.

A test should pin down both forms for the taxpayer and for a spouse. It should also check that an SSN with fewer than nine digits still throws, so the change does not quietly start printing partial numbers.

@@ -320,20 +320,22 @@
             //f1_04 f1_05 f1_06 f1_07 f1_08 taxpayers first name/last name/SSN
             map.Add("f1_04(0)", _piTaxPayer.PINameFirst);
             map.Add("f1_05(0)", _piTaxPayer.PINameLast);
-            // The SSN is cut into 3-, 2- and 4-character groups at fixed positions. This assumes a
-            // value of at least nine characters without dashes; a shorter value makes Substring
-            // throw.
-            map.Add("f1_06(0)", _piTaxPayer.PISSN.Substring(0, 3));
-            map.Add("f1_07(0)", _piTaxPayer.PISSN.Substring(3, 2));
-            map.Add("f1_08(0)", _piTaxPayer.PISSN.Substring(5, 4));
+            // The SSN is cut into 3-, 2- and 4-character groups at fixed positions after any
+            // dashes are removed, so "123-45-6789" and "123456789" print alike. Fewer than nine
+            // characters left after that makes Substring throw.
+            string[] tpSSN = SplitSSN(_piTaxPayer.PISSN);
+            map.Add("f1_06(0)", tpSSN[0]);
+            map.Add("f1_07(0)", tpSSN[1]);
+            map.Add("f1_08(0)", tpSSN[2]);
             //f1_09 f1_10 f1_11 f1_12 f1_13 Spouse
             if (_piSpouse != null)
             {
                 map.Add("f1_09(0)", _piSpouse.PINameFirst);
                 map.Add("f1_10(0)", _piSpouse.PINameLast);
-                map.Add("f1_11(0)", _piSpouse.PISSN.Substring(0, 3));
-                map.Add("f1_12(0)", _piSpouse.PISSN.Substring(3, 2));
-                map.Add("f1_13(0)", _piSpouse.PISSN.Substring(5, 4));
+                string[] spSSN = SplitSSN(_piSpouse.PISSN);
+                map.Add("f1_11(0)", spSSN[0]);
+                map.Add("f1_12(0)", spSSN[1]);
+                map.Add("f1_13(0)", spSSN[2]);
             }
             //f1_14 f1_15 f1_16 Address and ZIP
             map.Add("f1_14(0)", _piTaxPayer.PIAddrStreet);
@@ -537,6 +539,18 @@
             return map;
         }
 
+        /// <summary>
+        /// Splits an SSN into its 3-, 2- and 4-character print groups, ignoring dashes.
+        /// </summary>
+        private static string[] SplitSSN(string ssn)
+        {
+            string digits = ssn.Replace("-", "");
+            return new string[] {
+                digits.Substring(0, 3),
+                digits.Substring(3, 2),
+                digits.Substring(5, 4) };
+        }
+
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             string name = e.Column.ColumnName;
